The admin diagnostics page copes badly with missing or invalid data. Site settings that come back as no table break the page load, and an empty table leaves blank boxes without a word. A dictionary query that matches no rows says nothing, and one that returns no table leaves the earlier results standing. An unknown or non-numeric dictionary id fails instead of giving an empty type. Encrypting or decrypting blank text, lacking an encryption password, or pasting malformed ciphertext should produce a clear alert and no stale result. Valid input must work as it does today.

This page exists to tell an administrator what state the system is in, so it is most useful exactly when something is missing. At the moment several of its paths assume that the data is present and well formed. When it is not, the result is either an unhandled exception or a page that looks as if nothing happened. I want each of these cases to end in an alert or an empty value, with nothing left over from an earlier click.

The first gap is in TestDictInfo. It takes the table from GetDictDtl and goes straight into a loop over dictDt.Rows. If the table is null, that is a NullReferenceException during the first load. The query handler already treats a null table from the same data class as possible, so it is reasonable to expect one here too, although whether GetDictDtl really returns null still has to be checked. If the table has no rows, the loop simply does nothing and the administrator sees blank boxes with no explanation. Both situations mean that there are no WebSetting entries to show, so I give them one message and return before the loop.

The query handler has two related flaws. A null result raises the alert but never touches GridView1, so rows from a previous query probably remain through view state, underneath a message saying that no data was found. An empty table goes the other way: the grid is bound to nothing, and the alert is skipped because the test only looks for null. A filter that matches nothing most likely gives an empty table, so the message written for this purpose would rarely appear.

The simplest cure is to bind in every case and then decide about the alert separately. Binding a null source clears the grid, and binding an empty table does what it does today, including whatever empty display the markup may define. I considered keeping the two branches and clearing the grid inside the else, but then an empty table would be swapped for a null source, which can render differently. Binding dt itself avoids that difference. The comment above the choice of overload says that only a null result alerts and that it skips binding, so it has to be rewritten as well.

GetDictTypeByDictId converts its argument with Convert.ToInt32 and reads DictType from whatever GetModel returns. It is protected and takes a string, so it is probably called from a binding expression in the grid markup, once per row. That makes its failures expensive: one detail row whose parent dictionary is gone would stop the whole page from rendering, and on a diagnostics page that is the row one most wants to see.

Take dictId as "abc". Today Convert.ToInt32 throws a FormatException. With int.TryParse the method returns an empty string and the lookup is never made. Take "12" where no such dictionary exists: today, if GetModel gives null, reading sDict.DictType throws a NullReferenceException, whereas afterwards the null is noticed and the result is again an empty string. For "12" with an existing dictionary, both versions look up 12 and return its DictType. Surrounding spaces are accepted by both ways of parsing, so no id that works now stops working.

One corner deserves a mention: Convert.ToInt32 turns a null string into 0 rather than throwing, so null currently asks for dictionary 0. TryParse rejects null, and the method returns an empty string without a lookup. An identity of 0 is unlikely to exist, and a missing id should not be taken for a real one, so I am content with that. I prefer an empty string to a marker text, because the value lands in a table cell and a made-up type name could be mistaken for real data.

The encrypt and decrypt buttons both call Trim on AdminPage.CurrentEnPwd directly, so a null value there throws before strDES is even reached. Blank text is passed on as it stands, which gives either a result nobody asked for or an error from inside the cipher code. The two handlers need the same checks, so I put them in one private helper that checks the content, then the key, shows the fitting alert, and hands back the trimmed key. Sharing the helper also keeps the key handling identical, which the existing comment about decrypting text from lbl_enContent depends on.

Both handlers clear their label before any check. Otherwise a refused input would probably leave the previous result on screen, and the administrator could copy it, believing that it belongs to the new text. The label is only filled again once strDES has returned something. As a visible consequence, pressing the encrypt button with an empty box no longer produces ciphertext for an empty string; it asks for content instead, and the decrypt button does the same.

Decryption has one more kind of bad input, namely text that is not valid ciphertext. If someone types "abc" into txt_dcContent today, it goes directly to DecryptDES, and a FormatException from decoding or a CryptographicException from the cipher would surface as an error page. In the new handler those two exceptions become an alert asking the administrator to check the ciphertext, and lbl_dcContent stays empty. The second type needs the System.Security.Cryptography namespace.

How strDES reports bad input still has to be checked. If it swallows the error and returns something of its own, that value continues to appear in the label as it does now, and the catch clauses merely go unused. I deliberately avoid testing the text for a particular encoding beforehand, since that would build a guess about the ciphertext format into the page. I also leave other exception types alone, because hiding them behind a message about the ciphertext would mislead whoever is diagnosing the problem.

For encryption I add no catch at all. Any text that is not blank can be encrypted, so once content and key are known to be present, the input is no longer a likely cause of failure. An exception at that point suggests a key that strDES cannot use or a fault in the cipher code, and a diagnostics page should let that through rather than blame the text.

Tests should pin down the borders. A query giving null after one that gave rows must alert and leave an empty grid, a query giving an empty table must alert too, and a single row must bind silently. Ids of "abc", an empty string and an unknown number must all give an empty type, while a known id gives its DictType. For the buttons, blank text and a null or blank password must alert and leave the label empty, and a text encrypted here must decrypt back to its trimmed form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,6 +63,13 @@
     {
 
         DataTable dictDt = dictDal.GetDictDtl("WebSetting");
+        // Without any WebSetting rows there is nothing to fill, so this is reported instead of
+        // leaving the boxes blank without a reason.
+        if (dictDt == null || dictDt.Rows.Count == 0)
+        {
+            StrHelper.AlertMsg(this.Page, "没有找到网站参数，请检查 WebSetting 字典！");
+            return;
+        }
         foreach (DataRow r in dictDt.Rows)
         {
             // Each row is matched on DictDtlItem against the fixed names 管理员, 管理员邮箱, 网站域名 and QQ,
@@ -91,8 +99,9 @@
     {
         string dictType = txt_dictType.Text.Trim();
         DataTable dt;
-        // An empty type calls the overload without a filter; a null result shows an alert instead
-        // of binding.
+        // An empty type calls the overload without a filter. The result is always bound, so rows
+        // of an earlier query do not stay in the grid; a null or empty result also shows an
+        // alert.
         if (dictType != "")
         {
             dt = dictDal.GetDictDetailInfo(dictType);
@@ -102,12 +111,9 @@
         {
             dt = dictDal.GetDictDetailInfo();
         }
-        if (dt != null)
-        {
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
-        }
-        else
+        GridView1.DataSource = dt;
+        GridView1.DataBind();
+        if (dt == null || dt.Rows.Count == 0)
         {
             StrHelper.AlertMsg(this.Page, "没有找到数据，请重新查证是否存在！");
         }
@@ -119,20 +125,80 @@
     /// <returns></returns>
     protected string GetDictTypeByDictId(string dictId)
     {
-        // dictId must parse as an integer.
-        Maticsoft.Model.SysDict sDict = dictDal.GetModel(Convert.ToInt32(dictId));
+        // A dictId that is not an integer, or that matches no dictionary, gives an empty type
+        // instead of an exception.
+        int id;
+        if (!int.TryParse(dictId, out id))
+        {
+            return string.Empty;
+        }
+        Maticsoft.Model.SysDict sDict = dictDal.GetModel(id);
+        if (sDict == null)
+        {
+            return string.Empty;
+        }
         return sDict.DictType;
     }
 
+    /// <summary>
+    /// 检查加解密的内容和密钥，缺少时提示并返回 false
+    /// </summary>
+    /// <param name="content">已去除首尾空格的内容</param>
+    /// <param name="emptyMsg">内容为空时的提示</param>
+    /// <param name="key">去除首尾空格后的密钥</param>
+    /// <returns></returns>
+    private bool CheckDesInput(string content, string emptyMsg, out string key)
+    {
+        key = (AdminPage.CurrentEnPwd ?? string.Empty).Trim();
+        if (content.Length == 0)
+        {
+            StrHelper.AlertMsg(this.Page, emptyMsg);
+            return false;
+        }
+        if (key.Length == 0)
+        {
+            StrHelper.AlertMsg(this.Page, "当前用户没有加密密码，无法加密或解密！");
+            return false;
+        }
+        return true;
+    }
+
     protected void btn_en_Click(object sender, EventArgs e)
     {
-        lbl_enContent.Text = strDES.EncryptDES(txt_enContent.Text.Trim(), AdminPage.CurrentEnPwd.Trim());
+        // The old result is cleared first, so a refused input does not leave it on the page.
+        lbl_enContent.Text = string.Empty;
+        string content = txt_enContent.Text.Trim();
+        string key;
+        if (!CheckDesInput(content, "请输入要加密的内容！", out key))
+        {
+            return;
+        }
+        lbl_enContent.Text = strDES.EncryptDES(content, key);
     }
     protected void btn_dc_Click(object sender, EventArgs e)
     {
-        // This uses the same trimmed CurrentEnPwd key as btn_en_Click, so text from lbl_enContent
-        // can be decrypted here.
-        lbl_dcContent.Text = strDES.DecryptDES(txt_dcContent.Text.Trim(), AdminPage.CurrentEnPwd.Trim());
+        lbl_dcContent.Text = string.Empty;
+        string content = txt_dcContent.Text.Trim();
+        string key;
+        if (!CheckDesInput(content, "请输入要解密的内容！", out key))
+        {
+            return;
+        }
+        string failMsg = "解密失败，请检查密文是否正确！";
+        try
+        {
+            // This uses the same trimmed CurrentEnPwd key as btn_en_Click, so text from
+            // lbl_enContent can be decrypted here.
+            lbl_dcContent.Text = strDES.DecryptDES(content, key);
+        }
+        catch (FormatException)
+        {
+            StrHelper.AlertMsg(this.Page, failMsg);
+        }
+        catch (CryptographicException)
+        {
+            StrHelper.AlertMsg(this.Page, failMsg);
+        }
     }
 
 
